Malformed commands either crash the session or quietly do the wrong thing. "click Button" with no method name, "axis Horizontal" with no value, or "run" with no seconds throws an index error out of the host. A word that is not a number, such as "run soon", throws a format error. Worse, "run 1,5" is silently read as fifteen seconds, and "run Infinity" is accepted. A command missing a word or carrying a bad number should print its usage and change nothing, so one typo does not end a session or a test run.

Execute splits the line into words and sends each one by its first word. The click, axis and run cases index straight into the array: `Click(words[1], words[2])`, `Input.Axes[words[1]] = Number(words[2])` and `Engine.Run(Number(words[1]))`. When the user types fewer words, those indexes are past the end of the array and an IndexOutOfRangeException escapes Execute. Program feeds each typed line to Host.Execute, and the tests run their command lists through it with Array.ForEach. So one short line probably ends the whole session, and it ends a test's command sequence for certain.

Number is the other half of the problem. It calls `float.Parse(text, CultureInfo.InvariantCulture)`, and its doc comment says outright that text which is not a number throws. That is the same crash in another form. The subtler fault is the default NumberStyles for float.Parse, which is Float combined with AllowThousands. Under the invariant culture the comma is the group separator, so "1,5" parses without complaint as 15. Someone on a comma-decimal machine who types "run 1,5" expects one and a half seconds and gets fifteen. The doc comment promises that parsing does not depend on locale, but this input gives a tenfold error. The invariant culture also reads "NaN" and "Infinity" as numbers. Handing an infinite span to Engine.Run probably never returns, and a NaN axis value then reaches every script that reads Input.Axes.

The fix I want is this: a command that lacks a word it needs, or whose number cannot be read as a plain finite decimal, prints a usage line and leaves all state alone. Unknown commands already work this way, since the default case prints "Unknown command: …" and carries on. Malformed known commands should behave the same and not be the one path that throws.

I could catch exceptions around the whole switch, but that would also swallow real failures. A method invoked by reflection in Click throws a TargetInvocationException, and those failures should stay loud. So I check the arguments where the cases are chosen. Each case gets a `when` guard that checks `words.Length` and, for the numeric ones, calls a try-parse. A second unguarded label with the same command word then prints the usage. Case guards are evaluated in order, so a well-formed line still reaches the original action, and a malformed one falls through to its own usage line before it could reach the default case.

Number becomes a TryNumber that returns a bool and the value through an out parameter. It calls `float.TryParse` with `NumberStyles.Float` given explicitly. That style allows a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators. On top of that it rejects NaN and either infinity with `float.IsNaN` and `float.IsInfinity`, which exist on every runtime the file could target. The out variables declared in the `when` clauses are scoped to their own switch sections and are definitely assigned when the guard is true, so `value` and `seconds` can be used directly in the bodies. Number has no other callers in this class, so replacing it leaves nothing behind. Its doc comment changes to describe the refusals, not a throw.

I keep the existing leniency about extra words. Today "click Menu Play extra" clicks and ignores the extra word, and "run 1 2" runs one second. The guards therefore test `>=` rather than equality, so nothing that works now starts failing. "key" needs no guard, because a bare "key" is already documented as releasing every key. "show" takes no arguments, so it cannot be malformed. The file header and the class comment above Host each get a sentence on the new behaviour, since both describe what commands do.

Some examples. "run 0.02" gives 0.02 under both versions. "run 1,5" today gives Engine.Run(15). After the change it prints "Usage: run SECONDS, where SECONDS is a number such as 0.02" and the clock does not move. "click Button" today throws IndexOutOfRangeException, and afterwards it prints "Usage: click OBJECT METHOD". "axis Horizontal -1" still stores -1. "axis Horizontal NaN" used to store NaN, and now it prints the axis usage and leaves any earlier value in Axes untouched. That last point matters, because the comment there says the value persists until the next axis command for that name, and a rejected command must not count as one.

Tests should pin down each of these. "run 1,5" followed by show should still report the earlier time. "run" on its own and "run soon" should print the run usage without throwing. "axis Horizontal 1" then "axis Horizontal x" should leave Horizontal at 1. A two-word click should print its usage. "run Infinity" should return at once with the clock unchanged. "click OBJECT METHOD extra" should still click, so the extra-word leniency does not regress.

@@ -3,7 +3,8 @@
  * first word picks the action. click calls a public parameterless method by reflection, key and
  * axis set the shared Input state that game scripts read, run advances the engine clock, and show
  * prints every object with its animator, sprite and jump state plus the saved PlayerPrefs.
- * Commands change static state, so their order matters.
+ * Commands change static state, so their order matters. A command missing a word it needs, or given
+ * a number it cannot read, prints its usage and changes nothing.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 using UnityEngine.UI;
 
 // The host's part of a command typed one a line: click OBJECT METHOD, key NAME..., axis NAME VALUE,
-// run SECONDS, show.
+// run SECONDS, show. A number is a plain decimal with a dot, such as 0.02; a comma, NaN or an
+// infinity is refused.
 public static class Host
 {
     public static void Execute(string line)
@@ -23,13 +25,19 @@
         switch (words.FirstOrDefault())
         {
             case null: break;
-            case "click": Click(words[1], words[2]); break;
+            // Each command with arguments is matched only when it has enough words and readable
+            // numbers; otherwise its second label prints the usage. Extra words are still ignored.
+            case "click" when words.Length >= 3: Click(words[1], words[2]); break;
+            case "click": Console.WriteLine("Usage: click OBJECT METHOD"); break;
             // The held set is replaced, not added to: "key W" then "key escape" leaves only escape
             // held, and a bare "key" releases every key.
             case "key": Input.HeldKeys.Clear(); Input.HeldKeys.UnionWith(words.Skip(1)); break;
-            // The value stays in Axes until another axis command for the same name.
-            case "axis": Input.Axes[words[1]] = Number(words[2]); break;
-            case "run": Engine.Run(Number(words[1])); break;
+            // The value stays in Axes until another accepted axis command for the same name; a
+            // refused one leaves the old value in place.
+            case "axis" when words.Length >= 3 && TryNumber(words[2], out float value): Input.Axes[words[1]] = value; break;
+            case "axis": Console.WriteLine("Usage: axis NAME VALUE, where VALUE is a number such as 0.5"); break;
+            case "run" when words.Length >= 2 && TryNumber(words[1], out float seconds): Engine.Run(seconds); break;
+            case "run": Console.WriteLine("Usage: run SECONDS, where SECONDS is a number such as 0.02"); break;
             case "show": Show(); break;
             default: Console.WriteLine($"Unknown command: {line}"); break;
         }
@@ -70,8 +78,12 @@
     }
 
     /// <summary>
-    /// Invariant parsing makes "0.02" mean two hundredths whatever the machine's locale; text that
-    /// is not a number throws.
+    /// Invariant parsing makes "0.02" mean two hundredths whatever the machine's locale. Only a
+    /// plain decimal is accepted: NumberStyles.Float leaves out thousands separators, so "1,5" is
+    /// refused instead of read as 15, and NaN or an infinity is refused as well. Returns false for
+    /// any text it refuses.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
 }
